During the swap tutorial the looping hand keeps moving over the two squares even while the player is working with them. Clicking a square has no effect on it, so the hint covers the very pieces it is about.

Make the hand step aside when the player clicks, then come back if no swap follows. It should wait less after each further click, and from the fourth click on it should simply stay, because that player evidently still needs showing. Once the swap is made the hand must never reappear. Fade, bubble and completion timing stay as they are.

The tutorial puts up three things in Start: the fade, the hand and the bubble. The hand gets its position, its swap target and its rotation, and is then shown. From then on nothing in this class touches it until OnBoardSwapAction hides it together with the fade and the bubble. In between, the player has to pick up one of the two squares, and the hand keeps travelling across exactly those squares.

The class already has a place to learn that the player has begun: OnBoardClickAction. Its body is empty today, so a click changes nothing on screen. IsClickActionAllowed accepts both the primary and the secondary square, so clicks during this tutorial are expected and meaningful. The need is therefore to give that empty method a job, and the rest of the work is making sure that job cannot leave the hand in the wrong state.

Hiding the hand on the first click and leaving it hidden would be the smallest answer, but it is a poor one. A player who clicks a square without understanding that it has to be dragged would lose the one moving demonstration, with only the bubble text left. So the hand has to come back, which means a timed wait. The class already uses a DOTween sequence with an interval to delay onComplete, and the same construction suits this wait, with no coroutine and no update method.

One fixed wait is not quite right either. If every click restarts the same countdown, somebody who taps steadily never sees the hand again, and that is the person who most needs it. I prefer a short table of waits: 3 seconds after the first click, 2 after the second, 1 after the third. When the table runs out, the hand returns at once and stays. A table keeps the waits and the number of retreats in one place, so they cannot drift apart, and tuning the tutorial means changing one line.

Take a single click at time 0 with no swap. Today the hand goes on looping as if nothing had happened. With the new behaviour it is hidden at 0 and shown again at 3 seconds, placed from the same model values as at the start. If a second click comes at 2 seconds, the pending return is dropped and a 2 second wait begins, so the hand comes back at 4 seconds instead.

Now take four quick clicks at 0, 0.5, 1 and 1.5 seconds. The first hides the hand, and the second and third only replace the wait. The fourth finds no wait left in the table, so it cancels the pending return and shows the hand immediately. A fifth click finds the hand already showing and leaves it alone. I count clicks rather than completed retreats on purpose, because fast tapping is itself a sign that the player expects clicking to be enough.

The dangerous case is a swap made while a return is pending. With a click at 0 and a swap at 1 second, onComplete runs at 1.5 seconds, but an uncancelled wait would bring the hand back at 3 seconds, over a board whose tutorial is finished. OnBoardSwapAction therefore has to cancel the wait before it hides the hand. Killing the tween without completing it is what I want, since completing it would run the very callback I am trying to prevent.

A click after the swap is the mirror image. The comment in IsClickActionAllowed says that clicks on either square are allowed even after done, and I see no reason to change that rule. OnBoardClickAction has to check done itself and return early; otherwise a late click could start a new countdown, or show the hand straight away if it were the fourth. I extend that comment so the two methods explain each other.

Showing and hiding now happen from more than one place, so each gets its own small method, guarded by a flag that says whether the hand is up. That keeps a repeated click from hiding a hidden hand or restarting a loop that is already running. The swap benefits too: if the hand is already away when the swap arrives, it is not hidden a second time. With no click beforehand, the swap still hides it just as now.

The method that shows the hand sets position, target and rotation every time instead of only calling ShowSwapHand. I do not know that the hand controller puts the hand back at its starting square after being hidden in mid-movement, and repeating the setup that Start performs makes that question matter less. It still has to be checked in the running game that hiding and showing in turn restarts the loop cleanly, because until now the tutorial shows the hand only once.

The wait can also outlive the scene. The tween runs independently of this object, and a player may leave the level within those 3 seconds. The hand controller is probably a Unity component, in which case comparing it with null is true once it has been destroyed. The callback makes that comparison before showing anything. The half second before onComplete has a similar exposure, but that behaviour is not part of this need and I leave it alone.

Nothing changes for the code that creates the tutorial. The factory builds it from a tutorial model alone, and that constructor keeps its signature. The waits stay constants in the class rather than new fields on the model, because model values probably come from level data and I do not want existing levels to need new entries. Fade and bubble are untouched by clicks, so the text and the highlighted squares remain while the hand is away. One assumption to confirm is that the board reports a click only for squares this tutorial accepts; if refused clicks were reported as well, they would also send the hand away.

A test should pin down the sequence of calls on the hand: shown once by Start, hidden on the first click, shown again after 3 seconds. It should then cover the shorter waits, the fourth click showing the hand at once, and a fifth doing nothing. The most valuable cases are a swap during a pending wait and a click after the swap, both of which must leave the hand hidden for good while onComplete still runs half a second after the swap. DOTween can be advanced manually, so none of this should need real waiting.

@@ -2,7 +2,9 @@
  * Runs a tutorial that teaches one swap. Start masks the board to the tutorial's squares and loops
  * a hand moving from secondaryPosition to primaryPosition. It also shows a localized bubble. The
  * done flag lets only that pair swap, once. OnBoardSwapAction hides everything and calls
- * onComplete half a second later.
+ * onComplete half a second later. A click before the swap sends the hand away for a while, so that
+ * it does not cover the squares. It waits less after each further click, and once the waits in
+ * HandReturnDelays are used up it stays.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 		/// </summary>
 		private Boolean done;
 
+		/// <summary>
+		/// Seconds the hand stays away after the first, second and third click. Any later click
+		/// keeps the hand on the board.
+		/// </summary>
+		private static readonly float[] HandReturnDelays = {3f, 2f, 1f};
+
+		/// <summary>
+		/// Clicks reported before the swap. It is the index of the next wait in HandReturnDelays.
+		/// </summary>
+		private int clickCount;
+
+		/// <summary>
+		/// True while the hand is looping on the board.
+		/// </summary>
+		private Boolean handShown;
+
+		/// <summary>
+		/// The running wait that brings the hand back, or null if there is none.
+		/// </summary>
+		private Tween handReturn;
+
 		public TutorialSwap(TutorialModel tutorialModel)
 		{
 			this.tutorialModel = tutorialModel;
@@ -56,79 +79,147 @@
 			tutorialFadeController.MaskBoard(squarePositionHashSet);
 			tutorialFadeController.ShowFade(tutorialModel.highlightMoves, tutorialModel.highlightTargets);
 
+			ShowHand();
+
+			Vector3 tmp = tutorialModel.bubblePosition;
+			tutorialBubbleController.SetPosition(tmp);
+			tutorialBubbleController.SetText(_localizationManager.GetLocalizedString(tutorialModel.bubbleTranslationKey));
+			tutorialBubbleController.ShowBubble();
+		}
+
+		public void MockUserInput()
+		{
+			// OnSwap gets a column and row offset, not a square. For example, primary at column 3,
+			// row 4 and secondary at column 4, row 4 give New(1, 0).
+			var target = SquarePosition.New(tutorialModel.secondaryPosition.col - tutorialModel.primaryPosition.col,
+				tutorialModel.secondaryPosition.row - tutorialModel.primaryPosition.row);
+			PlayerControlManager.Instance.OnSwap(tutorialModel.primaryPosition, target);
+		}
+
+		public void OnBoardSwapAction()
+		{
+			tutorialFadeController.HideFade();
+			// A pending return would bring the hand back after the tutorial is over.
+			CancelHandReturn();
+			HideHand();
+			tutorialBubbleController.HideBubble();
+
+			done = true;
+			// onComplete runs after a 0.5 s DOTween interval, not right away.
+			DOTween.Sequence().AppendInterval(.5f).OnComplete(() => onComplete());
+		}
+
+		public void OnBoardClickAction()
+		{
+			// Clicks are still allowed after the swap, but the hand must not come back then.
+			if (done)
+			{
+				return;
+			}
+
+			CancelHandReturn();
+
+			if (clickCount >= HandReturnDelays.Length)
+			{
+				// The player keeps clicking without swapping, so the hand stays from now on.
+				ShowHand();
+				return;
+			}
+
+			HideHand();
+			handReturn = DOTween.Sequence().AppendInterval(HandReturnDelays[clickCount]).OnComplete(ReturnHand);
+			clickCount++;
+		}
+
+		public void OnBoardDoubleClickAction()
+		{
+		}
+
+		public void OnHammerSelectionAction()
+		{
+		}
+
+		public void OnRainbowHammerSelectionAction()
+		{
+		}
+
+		public bool IsDoubleClickActionAllowed(SquarePosition position)
+		{
+			return false;
+		}
+
+		public bool IsSwapActionAllowed(SquarePosition positionA, SquarePosition positionB)
+		{
+			// Either order of the two squares is accepted, until done is set.
+			return !done &&
+			       ((tutorialModel.primaryPosition.Equals(positionA) &&
+			         tutorialModel.secondaryPosition.Equals(positionB)) ||
+			        (tutorialModel.primaryPosition.Equals(positionB) &&
+			         tutorialModel.secondaryPosition.Equals(positionA)));
+		}
+
+		public bool IsClickActionAllowed(SquarePosition position)
+		{
+			// Clicks on either square are allowed, even after done. OnBoardClickAction ignores the
+			// ones that come after done.
+			return tutorialModel.primaryPosition.Equals(position) || tutorialModel.secondaryPosition.Equals(position);
+		}
+
+		public bool IsBoosterSelectionAllowed()
+		{
+			return false;
+		}
+
+		private void ShowHand()
+		{
+			if (handShown)
+			{
+				return;
+			}
+
+			handShown = true;
 			// The hand starts on secondaryPosition and moves to primaryPosition, so the player is
 			// shown dragging secondary onto primary.
 			tutorialSwapHandController.SetPosition(tutorialModel.secondaryPosition);
 			tutorialSwapHandController.SetSwapToPosition(tutorialModel.primaryPosition);
 			tutorialSwapHandController.SetRotation(tutorialModel.arrowAngle);
 			tutorialSwapHandController.ShowSwapHand();
-
-			Vector3 tmp = tutorialModel.bubblePosition;
-			tutorialBubbleController.SetPosition(tmp);
-			tutorialBubbleController.SetText(_localizationManager.GetLocalizedString(tutorialModel.bubbleTranslationKey));
-			tutorialBubbleController.ShowBubble();
-		}
-
-		public void MockUserInput()
-		{
-			// OnSwap gets a column and row offset, not a square. For example, primary at column 3,
-			// row 4 and secondary at column 4, row 4 give New(1, 0).
-			var target = SquarePosition.New(tutorialModel.secondaryPosition.col - tutorialModel.primaryPosition.col,
-				tutorialModel.secondaryPosition.row - tutorialModel.primaryPosition.row);
-			PlayerControlManager.Instance.OnSwap(tutorialModel.primaryPosition, target);
-		}
-
-		public void OnBoardSwapAction()
-		{
-			tutorialFadeController.HideFade();
+		}
+
+		private void HideHand()
+		{
+			if (!handShown)
+			{
+				return;
+			}
+
+			handShown = false;
 			tutorialSwapHandController.HideSwapHand();
-			tutorialBubbleController.HideBubble();
-
-			done = true;
-			// onComplete runs after a 0.5 s DOTween interval, not right away.
-			DOTween.Sequence().AppendInterval(.5f).OnComplete(() => onComplete());
-		}
-
-		public void OnBoardClickAction()
-		{
-		}
-
-		public void OnBoardDoubleClickAction()
-		{
-		}
-
-		public void OnHammerSelectionAction()
-		{
-		}
-
-		public void OnRainbowHammerSelectionAction()
-		{
-		}
-
-		public bool IsDoubleClickActionAllowed(SquarePosition position)
-		{
-			return false;
-		}
-
-		public bool IsSwapActionAllowed(SquarePosition positionA, SquarePosition positionB)
-		{
-			// Either order of the two squares is accepted, until done is set.
-			return !done &&
-			       ((tutorialModel.primaryPosition.Equals(positionA) &&
-			         tutorialModel.secondaryPosition.Equals(positionB)) ||
-			        (tutorialModel.primaryPosition.Equals(positionB) &&
-			         tutorialModel.secondaryPosition.Equals(positionA)));
-		}
-
-		public bool IsClickActionAllowed(SquarePosition position)
-		{
-			// Clicks on either square are allowed, even after done.
-			return tutorialModel.primaryPosition.Equals(position) || tutorialModel.secondaryPosition.Equals(position);
-		}
-
-		public bool IsBoosterSelectionAllowed()
-		{
-			return false;
+		}
+
+		private void ReturnHand()
+		{
+			handReturn = null;
+
+			// The tween runs on its own, so the hand may have been destroyed with its scene by now.
+			if (tutorialSwapHandController == null)
+			{
+				return;
+			}
+
+			ShowHand();
+		}
+
+		private void CancelHandReturn()
+		{
+			if (handReturn == null)
+			{
+				return;
+			}
+
+			// Kill without completing, because completing would call ReturnHand.
+			handReturn.Kill();
+			handReturn = null;
 		}
 	}
 }
